When the constructor that builds a place from a Places details result meets incomplete data, it says nothing about it. A result with no address_components or no geometry fails with a bare null reference or cast error that does not say which place or which part was missing. A result with no postal_town or locality quietly gives a place with a borrowed or empty title. We need developer-facing diagnostics that name the place id and the missing part, so odd entries in recent searches can be traced. What gets stored and which exceptions are thrown must not change.

The JObject constructor reads place_id, then address_components, then geometry.location.lat and lng. The comments already admit where it breaks. A missing address_components array makes the JArray cast yield null, and the ToObject call then throws. A missing geometry or location fails on the next GetValue. A missing lat or lng fails in the explicit double cast. None of these failures mentions the place id, so the stack trace alone cannot tell which search result was malformed.

There are quieter cases too. If no component carries postal_town, the code copies locality into postal_town. If there is no locality either, Title stays empty. If no administrative_area_level_1 appears, county stays empty before it goes through LocaleHelper.GetTranslatedCounty. These are legal outcomes, not errors. But the view model works around empty PostalTown and County by putting coordinates in their place, so seeing why a place came out that way is useful.

I want to add diagnostics without changing behaviour. I could throw a descriptive exception in place of the null reference, but that changes the exception type that callers such as AddToRecentSearch might see or catch, so I rule it out. I could also hide the failures with null-conditional access, but that would build half-empty places that the current code rejects. So the plan is to write a Debug.WriteLine line just before each known failure point and at each silent fallback, and then let the original statement run exactly as it does now. System.Diagnostics.Debug is in the standard library, and it needs one new using. Its calls are compiled out of release builds, so the app's shipped behaviour does not change.

There are four places to touch: the using list, the place_id and address_components section, the postal_town fallback, and the geometry section. Each message starts with "GooglePlaceDetails:" and every message except the empty place_id one includes PlaceId, so the lines are easy to filter. PlaceId is assigned first, so it is already set by the time the later checks run. For an empty place_id there is its own message, and later lines then show an empty id.

For the fallback I keep the same `== string.Empty` test the code already uses, and turn the one-line if into a block that logs the locality being borrowed before it assigns it. Separate checks then log an empty locality, which means Title will be empty, and an empty county. One edge case: if a component's LongName were null, locality or county would become null rather than string.Empty. The existing comparison would not treat it as empty, and my checks follow it on purpose. This keeps the new diagnostics consistent with the current logic instead of quietly disagreeing with it.

In the geometry section I check geometry for null before it is dereferenced. For location I use a short-circuit condition: location is null, or its lat or lng token is null. That way the check itself cannot throw. The dereferences and casts that follow stay as they are, so a missing geometry still throws where it did before, only now one explanatory line comes first. I also fix both existing comments to mention the debug output. The geometry comment was slightly off, because a missing geometry or location fails on GetValue and not in a double cast.

Here are two examples. A result with place_id "abc", one component "Soho" typed locality, and full geometry gives Title and PostalTown "Soho" and County empty today, with no output. After the change it gives the same values, plus lines saying abc has no postal_town and is using locality "Soho", and that abc has no administrative_area_level_1. A result with place_id "xyz" and no geometry key throws a NullReferenceException on geometry.GetValue today. After the change it throws the same exception at the same statement, but first writes "GooglePlaceDetails: place xyz has no geometry."

A test should confirm that complete results produce the same field values as before. It should also confirm that a result lacking geometry or address_components still throws the same exception type. The debug text itself is not worth asserting.

@@ -14,6 +14,7 @@
 using Realms;
 using BrasaNix.Helpers;
 using System;
+using System.Diagnostics;
 
 namespace BrasaNix.Models
 {
@@ -281,9 +282,18 @@
         {
             
             PlaceId = (string)result.GetValue("place_id");
-
-            // If address_components is absent, the cast gives null and the ToObject call throws.
+            if (string.IsNullOrEmpty(PlaceId))
+            {
+                Debug.WriteLine("GooglePlaceDetails: result has no place_id.");
+            }
+
+            // If address_components is absent, the cast gives null and the ToObject call throws;
+            // the place id is written to the debug output first so the failing result can be traced.
             var components = (JArray)result.GetValue("address_components");
+            if (components == null)
+            {
+                Debug.WriteLine($"GooglePlaceDetails: place {PlaceId} has no address_components.");
+            }
             var addresscomponents = components.ToObject<List<AddressComponent>>();
             string county = string.Empty;
             string postal_town = string.Empty;
@@ -306,16 +316,37 @@
                 }
             }
             //If postal_town wasn't found, use the locality instead.
-            if (postal_town == string.Empty) postal_town = locality;
+            if (postal_town == string.Empty)
+            {
+                Debug.WriteLine($"GooglePlaceDetails: place {PlaceId} has no postal_town, using locality \"{locality}\".");
+                postal_town = locality;
+            }
+            if (locality == string.Empty)
+            {
+                Debug.WriteLine($"GooglePlaceDetails: place {PlaceId} has no locality, so Title is empty.");
+            }
+            if (county == string.Empty)
+            {
+                Debug.WriteLine($"GooglePlaceDetails: place {PlaceId} has no administrative_area_level_1.");
+            }
             // Title takes the locality and not a place name. Example: with locality "Soho" and no
             // postal_town, both Title and PostalTown become "Soho", and TitlePostalTown gives
             // "Soho, Soho".
             County = LocaleHelper.GetTranslatedCounty(county);
             Title = locality;
             PostalTown = postal_town;
-            // The explicit double casts throw if geometry, location, lat or lng is missing.
+            // The lines below throw if geometry, location, lat or lng is missing; the missing part
+            // is written to the debug output before that happens.
             var geometry = (JObject)result.GetValue("geometry");
+            if (geometry == null)
+            {
+                Debug.WriteLine($"GooglePlaceDetails: place {PlaceId} has no geometry.");
+            }
             var location = (JObject)geometry.GetValue("location");
+            if (location == null || location.GetValue("lat") == null || location.GetValue("lng") == null)
+            {
+                Debug.WriteLine($"GooglePlaceDetails: place {PlaceId} has no complete geometry.location lat/lng.");
+            }
             Lat = (double)location.GetValue("lat");
             Lng = (double)location.GetValue("lng");
         }
